In a simple group column, a cell with the text "0", "FALSE" or only spaces counts as ticked, although a real 0, a real FALSE or a blank cell does not. Spreadsheets often store such values as text, so documents end up in groups nobody chose. Text that spells a truth value or whole number should count like the real value, and whitespace like blank. Other text should still tick.

CreateEntry decides whether a cell is ticked by its type. A boolean cell ticks when it is true and a numeric cell ticks when its IntValue is 1, but a string cell ticks as soon as its text is not empty. That last rule is handy for marks such as "x", but it ignores what the text says. Columns formatted as text, or sheets filled by an export, easily hold "0" or "FALSE" as strings, and then the most obvious way of saying no is read as yes. The entry probably goes on to decide group membership, so the mistake would put a document into a group.

I want string cells to follow the rules that already stand beside them for the typed cells. If the text reads as a truth value, that value decides; if it reads as a whole number, only 1 ticks; whitespace alone is treated as blank; everything else still ticks. A fixed list of negative words would be the other way, but it raises the question of which words and which languages belong in it, and somebody may well use a short word as a plain mark. Reusing the existing boolean and number rules needs no such choice. The decision has several steps, so I put it in a small private method, IsTickedText, and leave the type checks in CreateEntry as one readable expression.

Take a string cell with "0". Today it has type IsString and is not empty, so isTrue becomes true. With the new rule bool.TryParse rejects it, int.TryParse gives 0, and isTrue becomes false, just as for a numeric 0. A string cell with "x" fails both parses and falls through to true, which is the result it has today.

Some results deserve a deliberate look. The text "2" ticks today and stops doing so, because a numeric 2 does not tick either; that follows from treating number text like a number. Both parsers accept surrounding white space, and bool.TryParse ignores case, so " false " and "FALSE" both give an unticked entry. It knows only the words true and false, so a translated truth word stays ordinary text and still ticks. Text such as "1.0", or a number too large for an int, does not parse as an int and also keeps ticking. I accept that, since guessing at decimal formats would bring in culture questions.

The comment above the condition says that any non-empty text ticks, so it has to change with the rule. The signature of CreateEntry stays as it is, and callers that build a simple specification from a group and read its BaseName are not touched. A test should pin "0", "2", "FALSE", " false " and a string of spaces as unticked, "1", "true" and "x" as ticked, and the boolean and numeric cells as they behave now.

@@ -151,12 +151,12 @@
 
 		internal override DocumentGroupTableGroupEntry CreateEntry(Cell cell)
 		{
-			// A cell counts as ticked when it holds true, the number 1 or any non-empty text.
-			// False, 0, other numbers and blank cells give an unticked entry.
+			// A cell counts as ticked when it holds true, the number 1 or a text that ticks by the
+			// rules of IsTickedText. False, 0, other numbers and blank cells give an unticked entry.
 			var isTrue =
 				(cell.Type == CellValueType.IsBool && cell.BoolValue)
 				|| (cell.Type == CellValueType.IsNumeric && cell.IntValue == 1)
-				|| (cell.Type == CellValueType.IsString && !string.IsNullOrEmpty(cell.StringValue));
+				|| (cell.Type == CellValueType.IsString && IsTickedText(cell.StringValue));
 
 			return new DocumentGroupTableSimpleGroupEntry(this, isTrue);
 		}
@@ -171,6 +171,31 @@
 			}
 
 			_DocumentGroup = simpleGroupSpecification._DocumentGroup;
+		}
+
+		/// <summary>
+		/// Text that spells a truth value or a whole number counts like a cell holding the real
+		/// value, and white space counts as blank. Any other text, such as "x", is a tick.
+		/// </summary>
+		private static bool IsTickedText(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			// Both parsers accept surrounding white space, and bool.TryParse ignores case.
+			if (bool.TryParse(text, out var truthValue))
+			{
+				return truthValue;
+			}
+
+			if (int.TryParse(text, out var number))
+			{
+				return number == 1;
+			}
+
+			return true;
 		}
 
 		public override IEnumerable<string> GetResultingGroupNames()
